Settings can list the pages a product ships, but someone who remembers only what they want to change, such as "updates", must scan every row. Let the page catalogue answer a typed search by the words each page shows, without offering unshipped pages.

Rows is the only listing here that takes the gates into account, and it always gives the whole rail: every group in order, every page that Shows lets through. The words that would help someone find a page already exist. Account, for instance, is captioned "You, how the assistant reaches you, sign-in, appearance and updates". Nothing connects those words to a query, though, so a person wanting updates has to know they sit under Account.

I want Find to filter Rows rather than walk the enum itself. That way a search cannot offer a page the gates hold back, and the results keep the rail's order. Matching reads Title and Caption, not a separate keyword table, because a table would be a second set of words to keep in step with the first. I go through Caption rather than CaptionWords so that a search runs on the words as the page shows them; the caption speaks of a key phrase that TapKeys supplies, so the displayed text can probably differ from the raw arm.

The query is split on whitespace and every word must appear, in any order and any case. Take "APPEARANCE sign-in": today there is only the full list from Rows, whatever the person has in mind. With Find, both words occur in Account's caption, so Account is returned when it is among the rows, even though the caption puts sign-in first. Matching the query as one phrase would miss it. Partial words count too, so "upd" already reaches Account while someone is typing. The price is that very short fragments match loosely, which I accept for a list this small.

A query of three spaces splits into no words, so every page passes and the result equals Rows for the same gates, which suits a cleared search box. Pages that fall to the null arm of CaptionWords are matched on title alone. Tests should pin the blank query, word order and case, a page without a caption, and a gated page staying out even when its words match. Rows itself stays as it is, so the rail built from it sees no difference; a search box still has to call Find.

@@ -93,6 +93,14 @@
     };
 
     /// <summary>
+    /// Whether a page's title or caption holds a typed word, in any case. The caption is read
+    /// as the page shows it, so a search finds the words a person has seen.
+    /// </summary>
+    private static bool Mentions(StudioPage page, string word) =>
+        Title(page).Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        Caption(page)?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
     /// The key phrase the caption speaks of: the one place that joins <see cref="Cortex.Core.CallKey.TapKeys"/>
     /// to its words. <see langword="null"/> until the host sets it, and only in a headless run, because
     /// those build the ViewModels without the platform that reads the registry key.
@@ -180,6 +188,18 @@
         .SelectMany(group => All.Where(page => Group(page) == group && Shows(page, gates)))
         .ToList();
 
+    /// <summary>
+    /// The rows that answer a search, in the rail's order: each one mentions every word typed,
+    /// whatever order they came in. A blank search answers with every row.
+    /// </summary>
+    public static IReadOnlyList<StudioPage> Find(string query, StudioGates gates)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Rows(gates)
+            .Where(page => words.All(word => Mentions(page, word)))
+            .ToList();
+    }
+
     /// <summary>The personalize leaf a page opens, or <see langword="null"/> for a page you go to directly.</summary>
     public static PersonalizeLeaf? Leaf(StudioPage page) => page switch
     {
